A phrase pair can be written out with per-POS counts and a trailing pruned marker, but loading that line back loses both. The POS column is ignored, the pair always comes back as not pruned, and on a line without POS counts the marker ends up inside the `re` value. A tool that loads a table, adjusts it and writes it again therefore cannot keep this information. Callers should be able to ask for the POS counts and the pruned state to be restored when a line is parsed. Loading without asking must behave exactly as it does today.

The writer and the reader of the text format disagree about the end of the line. `ToFullString` adds the POS counts as one more column when `sPos` has entries, and then adds " X" at the very end when `fPruned` is set. The line constructor stops at the seventh column: it takes `re` from there, sets `fPruned` to false and assigns the sort key. Nothing after that column is looked at, so whatever the writer puts there is gone once a line has been loaded.

The pruned marker has a second problem. It is a bare suffix and not a column of its own, so when there are no POS counts it sticks to `re`. The constructor takes that column as is, which means the marker becomes part of a value that has nothing to do with pruning, while the field that should carry the information says false.

Take a line that ends in `0/0 ||| 2:N X` from the seventh column on. Today `re` becomes "0/0", `sPos` stays empty and `fPruned` is false, so a later dump in the same layout has neither the POS column nor the marker. With the new reading requested, the marker is cut from the eighth column, leaving "2:N"; `sPos` then holds N with count 2, `fPruned` is true, and the dump can end the way the input did.

Now take a line whose seventh and last column is `0/0 X`. Today `re` is "0/0 X" and `fPruned` is false. If a caller then marks that pair as pruned and dumps it, the line ends in "0/0 X X". With the new reading, `re` is "0/0" and `fPruned` is true, so one marker comes out however often the pair goes round.

I don't want to change the existing two-argument constructor's results. Some code probably loads tables that carry POS counts and relies on the shorter output, and a table might have an eighth column that holds something else entirely, which is harmless today because it is never read. So the behaviour becomes a choice: a third boolean argument turns it on, and the two-argument form passes false. With false, `re` is still the raw seventh column, `fPruned` is still false and no later column is parsed.

The marker has to be removed before `re` or the POS counts are read, because it can sit on either. I cut it from the last column after the split instead of trimming the whole line before it. If `re` is empty on a pruned line, the seventh column is just " X"; trimming the line first would leave an empty column, the split would drop it, and the line would fail the check for seven columns. Working on the already split array, `re` simply becomes an empty string and the pair is pruned. It also keeps the original line intact for the "ill format" messages.

The index arithmetic is safe because the constructor rejects anything with fewer than seven columns, so the last column is never earlier than `re`. If a line has more than eight columns, the marker is still recognised at its end, the eighth column is read as POS counts and the rest stay unread. An absent eighth column leaves `sPos` without entries, which the writer treats as nothing to print.

For the POS tokens I use the count:key layout split at the first colon. The writer formats `sPos` with the same `CounterToString` helper that probably produces the other count columns, so this should match what it emits. Splitting at the first colon matters because a tag may itself contain one: "1::" has to give the key ":" with count 1. A token with no colon, or a repeated key, throws. That is the right outcome when the caller has explicitly said the column holds POS counts, since silently skipping bad tokens would lose the data again.

The literal " X" would now be needed in three places: the test in `IsPruned`, the suffix in `ToFullString` and the length to cut in the constructor. I give it one private constant beside `fPruned` so they cannot drift apart. Its value is the same, so written files do not change, and the constructor can call `IsPruned` on the last column instead of having its own test. The comment on `fPruned` says that parsing resets the field, which is no longer always true, so it needs rewording.

A test should pin both example lines with the option on, checking `re`, `sPos` and `fPruned`, and then check that a dump ends in the same columns and exactly one marker. It should parse the same two lines through the two-argument constructor and expect today's values, including "0/0 X" in `re`. A plain seven-column line without a marker should give the same pair either way, and a malformed eighth column should throw only when the option is on.

@@ -277,10 +277,15 @@
         public float SrcTransLenProb;
         public float TgtTransLenProb;
         /// <summary>
-        /// When true, ToFullString ends the line with ' X', the marker IsPruned looks for; the
-        /// line-parsing constructor resets it to false.
+        /// When true, ToFullString ends the line with ' X', the marker IsPruned looks for. The
+        /// line-parsing constructor restores it from that marker only on request, and otherwise
+        /// sets it to false.
         /// </summary>
         public bool fPruned;
+        /// <summary>
+        /// Suffix that marks the line of a pruned pair in the text format.
+        /// </summary>
+        private const string PrunedMark = " X";
         public bool fDumpProbs;
         public EnumSortKey sKey;
         public byte rank;
@@ -332,12 +337,22 @@
         }
 
         /// <summary>
+        /// Parses a line up to its seventh column; POS counts are not read, the pair is marked
+        /// unpruned, and a pruned marker on the seventh column stays part of re.
+        /// </summary>
+        public OnePhrasePair(string line, ParamPhraseExtraction param)
+            : this(line, param, false)
+        {
+        }
+
+        /// <summary>
         /// Parses a line whose ' ||| '-separated columns are source, target, feature scores, the
-        /// three counts, alignment counts, orientation counts and re; columns after the seventh are
-        /// not read. Empty columns are dropped by the split, so an empty column shifts the ones
-        /// after it.
-        /// </summary>
-        public OnePhrasePair(string line, ParamPhraseExtraction param)
+        /// three counts, alignment counts, orientation counts and re. With fReadPosAndPruned, an
+        /// eighth column is read as POS counts and a pruned marker at the end of the line sets
+        /// fPruned; without it both are left alone. Empty columns are dropped by the split, so an
+        /// empty column shifts the ones after it.
+        /// </summary>
+        public OnePhrasePair(string line, ParamPhraseExtraction param, bool fReadPosAndPruned)
         {
             string[] stringArray0 = line.Split(PhrasePairInfo.s_Delimiter, StringSplitOptions.RemoveEmptyEntries);
             if (stringArray0.Length < 7)
@@ -409,10 +424,28 @@
                 sum += v;
             }
 
-            // re is the seventh column taken as is; the pair is marked unpruned and given the pair
-            // sort key.
-            this.re = stringArray0[idx];
-            this.fPruned = false;
+            // The marker ends the line, so it sits on re or on a later column; it is cut off
+            // before that column is read.
+            int iLast = stringArray0.Length - 1;
+            this.fPruned = fReadPosAndPruned && IsPruned(stringArray0[iLast]);
+            if (this.fPruned)
+            {
+                string last = stringArray0[iLast];
+                stringArray0[iLast] = last.Substring(0, last.Length - PrunedMark.Length);
+            }
+
+            this.re = stringArray0[idx++];
+
+            // POS tokens are count:key, split at the first colon, so '3:N,N' adds key 'N,N' with
+            // count 3. A token without a colon, or a key seen twice, throws.
+            if (fReadPosAndPruned && stringArray0.Length > idx)
+            {
+                foreach (string s in stringArray0[idx].Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    int i = s.IndexOf(':');
+                    sPos.Add(s.Substring(i + 1), int.Parse(s.Substring(0, i)));
+                }
+            }
             this.sKey = EnumSortKey.pair;
         }
 
@@ -522,7 +555,7 @@
         public static bool IsPruned(string line)
         {
             // Matches the ' X' suffix that ToFullString appends to pruned pairs.
-            return line.EndsWith(" X");
+            return line.EndsWith(PrunedMark);
         }
         #endregion sorting
 
@@ -739,7 +772,7 @@
 
             stringFull = stringFull + strAlign;
 
-            // POS counts, when present, follow as one more column.
+            // POS counts, when present, follow as one more column, the eighth on a full line.
             if (sPos != null && sPos.Count > 0)
             {
                 string posStr = PhraseTableBuilder.CounterToString<string, int>(sPos);
@@ -748,7 +781,7 @@
 
             // The marker goes last so that IsPruned can test the end of the line.
             if (fPruned)
-                stringFull += " X";
+                stringFull += PrunedMark;
             return stringFull;
         }
 
